The versus kill-race scoreboard draws both scores in exactly the same style whatever their values, so a player has to read and compare two numbers in the middle of a fight to know who is ahead. Make the standing visible at a glance: the side that is behind should have its score drawn visibly smaller, still centred in its usual spot, while the leader keeps today's look. A tie, or a race where one side has no score yet, should show both at full size. Existing properties, the frame and the anchor area must stay as they are.

The control exists to answer one question, who is winning the race, and at the moment it only supplies the raw material for the answer. Each score setter stores its number and writes it into its own text. Neither setter looks at the other side, so a 12 to 3 rout and a 7 to 7 tie are drawn with the same emphasis, and the comparison is left to the player.

The setup in the constructor confirms this. Both score texts get a width of 100, a Y of 26, the LatinTitle font and a size of 50, and differ only in name and in X, which is 123 for the player and 250 for the opponent. Nothing after construction touches those values, because the setters write only Text. The cause is therefore simply that no code anywhere in the control relates the two scores.

I want the trailing score to shrink and the leader to stay put. Growing the leader is the obvious alternative, but the boxes run from 123 to 223 and from 250 to 350, which leaves a gap of 27 between them, and the frame artwork was presumably laid out around today's size. Shrinking can never push a digit into the neighbouring box or over the edge of the frame, so it is the safer direction.

For the mechanism I prefer scale over font size. FontSize is assigned here only during construction, before any text is written, and I would have to check whether changing it later restyles text that is already on display. ScaleX and ScaleY are ordinary display object properties, and this control already relies on them for its half-scale portraits. Scaling also handles the digits and their box together, so the alignment inside the box does not need to be known.

Scaling works from the top left corner, so shrinking alone would make the trailing number drift up and to the left. The position has to compensate by half of the lost size. Horizontally that is exact, because the box width is known to be 100. Vertically I only have the font size of 50 as a stand-in for the line height, so the correction is an approximation, and it deserves a look on screen.

With a trailing scale of 0.75 the figures are easy to follow. The lost width is 25, so a trailing player score moves from X 123 to 135.5, and a trailing opponent score from 250 to 262.5. The lost height is 12.5, so Y goes from 26 to 32.25. At a scale of 1 both corrections are zero and the text lands exactly on its resting position, which means that one routine serves both for shrinking and for restoring.

Take a player at 7 and an opponent at 4. Today the texts read "7" and "4", both at full size. With the new behaviour they read the same, but the opponent's text sits at scale 0.75 and X 262.5. If the opponent then climbs to 7, today only the digit changes. In the new version the tie also brings that text back to scale 1, X 250 and Y 26.

The starting values need care. Both scores begin at -1 so that a first assignment of 0 still counts as a change. A naive comparison would therefore call the player the leader as soon as PlayerScore becomes 0 while the opponent is still at -1, and would shrink a text that has not been filled in. I treat any negative score as not reported yet, and in that state nobody leads. Kill counts are probably never negative, so no real standing is lost.

There is also a brief in-between state. When both scores rise in the same update, say from 3 to 3 up to 4 to 4, the first setter sees 4 against 3 and the second sees a tie again. The final state is right whichever setter runs first, because each recomputes the standing from both stored numbers. Both assignments probably happen before the next frame is drawn, so I do not expect a flicker.

The class keeps a rule that a child is touched only when something changes, and I want to respect it here. The control remembers the current standing and returns early if a new score does not alter it. A leader going from 7 to 8 against 4 costs one comparison and no layout work. The remembered standing starts as nobody leading, which matches two freshly built texts at their resting size.

The resting positions now matter in two places, once when the texts are built and again whenever the standing changes. If 123, 250, 26, 100 and 50 were typed twice, someone could move a text in one place and see it jump back at the first change of lead. So they become named constants, and both texts are built by one helper that reads them. The names, font, values and the order in which children join the content container stay the same.

I considered leaving this to the owner of the control. The HUD holds it in a protected field and creates it in a touch map, so it could compare the scores itself. It would then need to reach the private texts or gain new members for styling them, although both numbers already live here. Keeping the logic inside means that no caller has to change, and the public properties keep their names, types and returned values.

The anchor area is unaffected, since it is measured from the background frame and not from the texts, and it is taken once at the end of construction. The comment at the top of the file says that each property updates its own child. That is no longer the whole story for the scores, because a change of lead now also reaches the text on the other side, so the comment has to say so.

A test, or a manual pass if the display classes are hard to host, should pin down five situations: only one side assigned, a player lead, an opponent lead, a return to a tie, and a reset of both scores to 0. In each I would check the scale and X of both texts, and for the tie and the reset that they match the resting values exactly. It is also worth confirming that reassigning an equal score leaves everything alone, and that setting Text on a scaled text keeps its scale, which I expect but which depends on the text component.

@@ -1,7 +1,9 @@
 /*
  * Builds a versus kill-race scoreboard from a frame asset, two score texts and two half-scale
  * portraits, all placed at fixed offsets in the content container. Each public property updates
- * its child only when the value changes. The anchor bounds come from the frame alone, so placement
+ * its child only when the value changes. A score that changes who leads also rescales the score
+ * texts, so that the trailing one is drawn smaller than the leading one.
+ * The anchor bounds come from the frame alone, so placement
  * follows the frame and not the portraits, which start above it at Y -7.
  */
 using Ixtarex.Engine.UI.Flash.Display;
@@ -13,6 +15,33 @@
 	public class HUDKillRaceScore : ContainerBase
 	{
 		/// <summary>
+		/// Who is ahead. None covers a tie and a race in which a side has no score yet.
+		/// </summary>
+		private enum ScoreLead
+		{
+			None,
+			Player,
+			Opponent
+		}
+
+		// Resting layout of the score texts. The two 100-wide boxes sit at X 123 and 250, between
+		// the portraits at X 20 and 439.
+		private const float ScoreTextWidth = 100f;
+
+		private const float PlayerScoreX = 123f;
+
+		private const float OpponentScoreX = 250f;
+
+		private const float ScoreTextY = 26f;
+
+		private const int ScoreFontSize = 50;
+
+		/// <summary>
+		/// Scale of the score that is behind. The leading score and tied scores stay at 1.
+		/// </summary>
+		private const float TrailingScoreScale = 0.75f;
+
+		/// <summary>
 		/// Starts null, so assigning null never reaches the portrait.
 		/// </summary>
 		private string _playerHeroID;
@@ -27,6 +56,11 @@
 
 		private int _opponentScore = -1;
 
+		/// <summary>
+		/// The standing that the score texts currently show.
+		/// </summary>
+		private ScoreLead _scoreLead = ScoreLead.None;
+
 		private AssetBase mc_background;
 
 		private TextBase tf_playerScore;
@@ -51,6 +85,7 @@
 				}
 				this._playerScore = value;
 				this.tf_playerScore.Text = this._playerScore.ToString();
+				this.UpdateScoreLead();
 			}
 		}
 
@@ -68,6 +103,7 @@
 				}
 				this._opponentScore = value;
 				this.tf_opponentScore.Text = this._opponentScore.ToString();
+				this.UpdateScoreLead();
 			}
 		}
 
@@ -111,26 +147,8 @@
 			DisplayObject background = this.mc_background;
 			background.Name = "mc_background";
 			this.mc_content.AddChild(background);
-			this.tf_playerScore = new TextBase();
-			DisplayObject playerScoreText = this.tf_playerScore;
-			playerScoreText.Name = "tf_playerScore";
-			playerScoreText.Width = 100f;
-			// The two 100-wide score boxes sit at X 123 and 250, between the portraits at X 20 and
-			// 439.
-			playerScoreText.X = 123f;
-			playerScoreText.Y = 26f;
-			this.tf_playerScore.FontName = "LatinTitle";
-			this.tf_playerScore.FontSize = 50;
-			this.mc_content.AddChild(playerScoreText);
-			this.tf_opponentScore = new TextBase();
-			DisplayObject opponentScoreText = this.tf_opponentScore;
-			opponentScoreText.Name = "tf_opponentScore";
-			opponentScoreText.Width = 100f;
-			opponentScoreText.X = 250f;
-			opponentScoreText.Y = 26f;
-			this.tf_opponentScore.FontName = "LatinTitle";
-			this.tf_opponentScore.FontSize = 50;
-			this.mc_content.AddChild(opponentScoreText);
+			this.tf_playerScore = this.CreateScoreText("tf_playerScore", PlayerScoreX);
+			this.tf_opponentScore = this.CreateScoreText("tf_opponentScore", OpponentScoreX);
 			this.mc_playerPortrait = new HUDkillRacePortrait();
 			DisplayObject playerPortrait = this.mc_playerPortrait;
 			playerPortrait.Name = "mc_playerPortrait";
@@ -154,5 +172,53 @@
 			// space, so the portraits that stick out beyond it do not enlarge the anchor area.
 			base.AnchorBounds = this.mc_background.GetBounds(this);
 		}
+
+		private TextBase CreateScoreText(string name, float x)
+		{
+			TextBase scoreText = new TextBase();
+			DisplayObject scoreDisplay = scoreText;
+			scoreDisplay.Name = name;
+			scoreDisplay.Width = ScoreTextWidth;
+			scoreDisplay.X = x;
+			scoreDisplay.Y = ScoreTextY;
+			scoreText.FontName = "LatinTitle";
+			scoreText.FontSize = ScoreFontSize;
+			this.mc_content.AddChild(scoreDisplay);
+			return scoreText;
+		}
+
+		private ScoreLead GetScoreLead()
+		{
+			// A score below 0 has not been assigned yet, so there is nothing to compare.
+			if (this._playerScore < 0 || this._opponentScore < 0 || this._playerScore == this._opponentScore)
+			{
+				return ScoreLead.None;
+			}
+			return (this._playerScore > this._opponentScore) ? ScoreLead.Player : ScoreLead.Opponent;
+		}
+
+		private void UpdateScoreLead()
+		{
+			ScoreLead scoreLead = this.GetScoreLead();
+			if (this._scoreLead == scoreLead)
+			{
+				return;
+			}
+			this._scoreLead = scoreLead;
+			SetScoreScale(this.tf_playerScore, PlayerScoreX, (scoreLead == ScoreLead.Opponent) ? TrailingScoreScale : 1f);
+			SetScoreScale(this.tf_opponentScore, OpponentScoreX, (scoreLead == ScoreLead.Player) ? TrailingScoreScale : 1f);
+		}
+
+		/// <summary>
+		/// Scales a score text about its middle. Scaling starts from the top left corner, so half of
+		/// the lost size is added to the position. The font size stands in for the line height.
+		/// </summary>
+		private static void SetScoreScale(DisplayObject scoreText, float restingX, float scale)
+		{
+			scoreText.ScaleX = scale;
+			scoreText.ScaleY = scale;
+			scoreText.X = restingX + ScoreTextWidth * (1f - scale) / 2f;
+			scoreText.Y = ScoreTextY + ScoreFontSize * (1f - scale) / 2f;
+		}
 	}
 }
